An elite match result keeps its attention total and its list of attention players as two separate pieces of data, and the only thing the class does with them as a pair is reset them in a full clear. Anyone recording that a player starts or stops paying attention must update both by hand, so a repeated request can count a player twice. Let the match result take in, drop, replace, reset and look up attention players itself, with total and list always changing together. What is sent over the wire must stay the same.

The attention data of a match lives in two fields, the counter m_dwAttention and the list m_oAttentionPlayers. The one place where the class treats them as a pair is Clear, which sets the counter to zero and empties the list on the next line. For any smaller step, such as one player joining, the class offers nothing, and the two statements fall to whoever holds the object.

That is a weak arrangement because the two statements are easy to get half right. Take a result with counter 1 and list [11], and a second request from player 11. Code that simply appends and increments ends with counter 2 and list [11, 11], although one player is involved. Code that checks the list but increments before the check ends with counter 2 and list [11]. Neither mistake is stopped by anything in the class.

The natural home for the rule is this class, since it owns both values. I want five operations: HasAttention to ask, AddAttention and RemoveAttention for one player, SetAttention to replace everyone, and ClearAttention to reset only this part of a match. The two single-player operations return a bool, so the calling code knows whether anything happened and can skip a broadcast or a save when nothing did.

The tempting simplification is to drop the stored counter and derive it from the length of the list. I reject that. The counter is a public field with its own place in the data, and it may legitimately be larger than the list, for instance if a sender passes the total but only some of the IDs. That is probably why both exist, though I only infer it. Deriving the number would turn a total of 500 with an empty list into 0.

So the single-player operations move the counter relative to its current value. With counter 500 and an empty list, AddAttention(11) gives counter 501 and list [11]. A second AddAttention(11) finds the ID, returns false and leaves 501 and [11] alone. RemoveAttention(11) then returns true and brings back 500 and an empty list. Assigning the list length at each step would have lost the 500 players the list does not name.

The opposite mismatch is an error rather than a legitimate state: a counter smaller than the number of listed IDs. It can arise when code appends to the list directly and forgets the counter. I repair that whenever the class changes the pair. With counter 0 and list [11], AddAttention(12) increments to 1 and then raises the counter to 2, the length of the list. With counter 0 and list [11, 12], RemoveAttention(12) stays at 0 and is then raised to 1. A small private method, RaiseAttentionToList, holds that rule for both operations.

Duplicates already in the list need a decision on removal. List.Remove takes out only the first match, so [11, 11] would still name player 11 after a successful removal, and HasAttention would still say true. I use RemoveAll and lower the counter by the number of entries taken out. Counter 2 with [11, 11] becomes 0 with an empty list. If the counter is 1 for the same list, subtracting 2 from an unsigned value would wrap to a huge number, so the result stops at 0.

The upper end gets the same care. AddAttention does not increment a counter that already stands at UInt32.MaxValue, because wrapping to 0 would be worse than being one short. That value is remote in practice, but the comparison is cheap and the field is public, so it can hold anything. I give player ID 0 no special meaning either; if some ID is reserved, the code that accepts requests is the better judge of it.

SetAttention is for the moment when the full set of players is known, and there the list is the authority: the counter becomes exactly its length. Given 11, 12, 11 on a match with counter 500, it leaves list [11, 12] and counter 2. The first appearance of each ID decides its position. A HashSet does the duplicate check here, since calling Contains on a growing list for every entry would be quadratic for a popular match.

It also has to survive being handed the match's own list. If it cleared first and read the argument afterwards, passing m_oAttentionPlayers would wipe the data. It therefore gathers the new IDs in a separate list, and only then clears and refills. The same order means that a null argument or a sequence that fails halfway throws before anything on the match has changed.

I considered keeping a permanent HashSet next to the list to make HasAttention constant time. It would have to be refreshed whenever the list is filled from a stream, and it would go stale as soon as other code changes the list directly. A lookup that is sometimes wrong is a poor trade for speed, so Contains on the list stays the single source of truth. The scan is linear, which I accept for one player at a time.

Existing references matter as well. The comment on Clear promises that the lists are emptied rather than replaced, so code holding a reference sees them empty. ClearAttention keeps that promise by calling Clear on the same instance, and the full Clear now goes through it, with the same two effects in the same order. SetAttention refills that instance too, and never assigns a new list, which also respects the field comment about UnMarshal filling the existing instance in place.

Nothing about the transferred data moves. Marshal and UnMarshal keep their statements, and the new operations only change values that already travel. I do not correct the counter while reading, because a receiver should hold what the sender stated; a short comment on UnMarshal records that. The game server creates results with an object initializer that sets only the type and the playing flag, and that keeps working, since the constructor still takes no arguments and no field changes its name or type.

Tests should pin down the pair after every call, never just one half. The cases I want are a repeated add, removal of an unknown player, removal with duplicates and a counter that is too low, an unlisted total of 500 surviving an add and a remove, and a counter at UInt32.MaxValue. For SetAttention, they should cover duplicates, an empty sequence and the match's own list as argument. For ClearAttention, a check that the zones and the round results remain and that the list instance is the same one completes the set.

@@ -3,7 +3,8 @@
  * counter, a list of 64-bit attention player IDs, the per-round results and a time value. Marshal
  * and UnMarshal move all nine fields through a COctetsStream in one fixed order. Clone builds its
  * copy by running both over a scratch stream. Clear returns every field to the constructor's
- * defaults.
+ * defaults. AddAttention, RemoveAttention, SetAttention and ClearAttention change the attention
+ * counter and the player list together, and HasAttention looks a player up in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public UInt16 m_wRedZoneID;
     public UInt16 m_wBlueZoneID;
     public UInt16 m_wWinner;
+    /// <summary>
+    /// May be higher than the length of m_oAttentionPlayers, as the list need not name every player
+    /// counted here. Use the attention methods to change the two together.
+    /// </summary>
     public UInt32 m_dwAttention;
     /// <summary>
     /// UnMarshal is passed this list without ref and fills the existing instance in place, so the
@@ -39,6 +44,14 @@
     }
 
     /// <summary>
+    /// Looks only at m_oAttentionPlayers; a player who is counted but not listed gives false.
+    /// </summary>
+    public bool HasAttention(UInt64 qwPlayerID)
+    {
+        return m_oAttentionPlayers.Contains(qwPlayerID);
+    }
+
+    /// <summary>
     /// Empties the two lists rather than replacing them, so any code holding a reference to them
     /// sees them empty afterwards.
     /// </summary>
@@ -49,10 +62,18 @@
         m_wRedZoneID = 0;
         m_wBlueZoneID = 0;
         m_wWinner = 0;
+        ClearAttention();
+        m_oRoundResults.Clear();
+        m_dwMatchDateTime = 0;
+    }
+
+    /// <summary>
+    /// Resets the counter and empties the list in place; the rest of the match stays as it is.
+    /// </summary>
+    public void ClearAttention()
+    {
         m_dwAttention = 0;
         m_oAttentionPlayers.Clear();
-        m_oRoundResults.Clear();
-        m_dwMatchDateTime = 0;
     }
 
     public override CData CreateData()
@@ -71,6 +92,61 @@
         tmp_os.Marshal(this);
         tmp_os.UnMarshal(tmp_data);
         return tmp_data;
+    }
+
+    /// <summary>
+    /// Lists and counts one player. Returns false and changes nothing if the player is listed
+    /// already.
+    /// </summary>
+    public bool AddAttention(UInt64 qwPlayerID)
+    {
+        if (m_oAttentionPlayers.Contains(qwPlayerID))
+        {
+            return false;
+        }
+        m_oAttentionPlayers.Add(qwPlayerID);
+        if (m_dwAttention < UInt32.MaxValue)
+        {
+            m_dwAttention++;
+        }
+        RaiseAttentionToList();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out every entry of the player and lowers the counter by as many, stopping at zero.
+    /// Returns false and changes nothing if the player is not listed.
+    /// </summary>
+    public bool RemoveAttention(UInt64 qwPlayerID)
+    {
+        UInt32 dwRemoved = (UInt32)m_oAttentionPlayers.RemoveAll(_it => _it == qwPlayerID);
+        if (dwRemoved == 0)
+        {
+            return false;
+        }
+        m_dwAttention = m_dwAttention > dwRemoved ? m_dwAttention - dwRemoved : 0;
+        RaiseAttentionToList();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces all listed players, skipping repeated IDs, and sets the counter to the new length.
+    /// The IDs are gathered first, so m_oAttentionPlayers itself may be passed.
+    /// </summary>
+    public void SetAttention(IEnumerable<UInt64> oPlayers)
+    {
+        List<UInt64> oNewPlayers = new List<UInt64>();
+        HashSet<UInt64> oSeen = new HashSet<UInt64>();
+        foreach (UInt64 _it in oPlayers)
+        {
+            if (oSeen.Add(_it))
+            {
+                oNewPlayers.Add(_it);
+            }
+        }
+        ClearAttention();
+        m_oAttentionPlayers.AddRange(oNewPlayers);
+        m_dwAttention = (UInt32)m_oAttentionPlayers.Count;
     }
 
     /// <summary>
@@ -93,6 +169,9 @@
         return os;
     }
 
+    /// <summary>
+    /// The attention counter is kept as sent and is not matched against the player list.
+    /// </summary>
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream tmp_os = (COctetsStream)os;
@@ -137,4 +216,16 @@
         tmp_sb.Marshal("}");
         return sb;
     }
+
+    /// <summary>
+    /// Every listed player counts, so the counter must not stay below the length of the list.
+    /// </summary>
+    private void RaiseAttentionToList()
+    {
+        UInt32 dwListed = (UInt32)m_oAttentionPlayers.Count;
+        if (m_dwAttention < dwListed)
+        {
+            m_dwAttention = dwListed;
+        }
+    }
 }
